Every tower and enemy built on the shared combat logic always shoots the nearest target in range. There is no way to tell a unit to focus on badly damaged enemies, to go after the toughest one, or to reach for the farthest target it can hit. A unit also can't be told to stay on the target it is already shooting, so it switches whenever something else steps closer. Designers want to choose the targeting rule per unit in the inspector. Units left untouched must keep today's behaviour exactly.

Right now the polling coroutine `SearchNearestTarget` rebuilds the list of objects tagged `enemy_tag` on every pass and keeps only those within `max_attack_distance`. Among them it picks the one with the smallest distance. The test is a strict `distance < nearest_distance`, so when several candidates are equally close, the first one in the list wins. The result goes straight into `current_target`, and the turret rotation and the attack coroutine both follow from that.

The check at the top of the loop drops a `current_target` that has left range. Even so, the full scan that follows overwrites `current_target` no matter what. Distance is the only thing that decides the choice, and the unit never remembers what it was shooting. This is the gap. Nothing can express "finish off the weak one", "hit the big one", or "don't keep retargeting". The header comment describes exactly this: the nearest one within `max_attack_distance`.

I want a per-unit setting for how a target is chosen, plus a separate switch that keeps the current target while it stays in range. Both must default to what happens today. These are plain fields on a MonoBehaviour that every tower and enemy subclass inherits, so they show up in the inspector with no other work. I'll nest a small public enum inside the class with the values Nearest, Farthest, Weakest and Strongest. I'll add a `target_priority` field that defaults to Nearest and a `keep_current_target` bool that defaults to false. I'm placing the fields next to `target_mask`, among the other targeting settings.

For the selection itself, I'll score each candidate so that a lower score is better. A single comparison loop then serves every mode. The alternative that the existing code invites is one separate loop per mode, each copying the distance and range tests. That would duplicate the `max_attack_distance` filter four times and make the modes easy to drift apart.

With scoring, the loop stays one loop. It skips anything beyond `max_attack_distance`, asks a helper for the score, and keeps the best one. Nearest scores by distance and Farthest by negated distance. Weakest scores by the target's remaining health and Strongest by its negated health.

The comparison has a tie-break: a candidate replaces the current best if its score is lower, or if the score is equal and it is closer. For Nearest the score is the distance, so an equal score means an equal distance and the tie-break never fires. The rule therefore becomes "strictly lower distance replaces", which is the old behaviour, including keeping the first of equally close targets.

That equivalence matters. Every unit that never touches the new fields has to pick exactly what it picks now. `nearest_distance` is still tracked as the distance of the chosen candidate, so the later test `current_target && nearest_distance <= max_attack_distance` keeps its meaning.

Health has to come from the target. I don't know for sure that everything carrying an enemy tag is a unit with this component, though it is probably so for towers and enemies. A small helper therefore tries `GetComponent<AI>()` and reports whether it found one. Reading `current_health` on another instance is legal here because the access goes through an `AI` reference from inside `AI`. That holds even though the field is protected.

Targets without the component get `float.MaxValue` in both health modes. Any target with known health then beats them. If none has known health, all scores tie at `float.MaxValue`, and the distance tie-break makes the unit fall back to the nearest.

This case needs care at the very first candidate. `best_score` starts at `float.MaxValue`, so a candidate that also scores `float.MaxValue` wins only through the tie-break. It does, because `nearest_distance` also starts at `float.MaxValue` and any real distance is smaller. I also only call the helper in the two health modes, so the default path doesn't add a `GetComponent` per target per frame.

For keeping the current target, the existing check at the top of the loop is useful. By the time the scan finishes, `current_target` is either null or a target that still exists and is within range. After the scan, if `keep_current_target` is set and `current_target` survived, I use it instead of the scan result. I recompute `nearest_distance` for it so the firing condition sees the real distance. When no target survived, the scan's pick is used as usual.

I'm not folding stickiness into the priority enum. It is a separate concern and combines sensibly with any mode. For example, "pick the weakest, then stay on it" is a combination designers will probably want.

Here are two examples. Say `max_attack_distance` is 2, target A is at distance 1.0 with 900 health and target B is at 1.8 with 200 health. Today the unit picks A. With the new code and the default Nearest it still picks A: score 1.0 beats 1.8. Weakest picks B (200 against 900) and Farthest picks B (-1.8 against -1.0). Strongest picks A (-900 against -200). A third target at 2.5 is skipped in every mode, just as the old range test skipped it.

In the second example, `keep_current_target` is on and the unit is shooting B at 1.8 when a new target C appears at 0.5. The scan in Nearest mode picks C, but B is still in range, so B stays chosen. Once B moves past 2 or is destroyed, the top check drops it and C takes over on that pass.

A few edge cases. A target with zero health that hasn't yet been destroyed can win under Weakest for a frame. That is harmless, since `Destroy` takes effect at the end of the frame. Negative scores are fine because the comparison only looks at order.

Nothing that other code relies on changes. `SetDamage`, `DestroyThisUnit`, `RotationToTarget` and the existing fields keep their names and behaviour. The ammo still gets its tag from `current_target` and its mask from `target_mask` as before.

I also need to fix the two comments the change makes inaccurate. The header's "picks the nearest one" should describe the priority setting. The inline comment about only in-range candidates becoming "the nearest" should now speak of candidates being scored.

A test should pin down the example above in each mode. It should also confirm that with defaults the pick matches the old nearest choice, including a tie between two equally close targets. Further cases: a mix of units with and without the component under Weakest and Strongest, and stickiness holding a target until it leaves range.

@@ -1,6 +1,8 @@
 /*
  * Holds the combat logic that towers and enemies share. A coroutine polls for objects carrying
- * enemy_tag, picks the nearest one within max_attack_distance, turns the turret toward it and
+ * enemy_tag, picks one within max_attack_distance according to target_priority (the nearest by
+ * default, or the farthest, the weakest or the strongest; with keep_current_target a target that
+ * stays in range is not swapped), turns the turret toward it and
  * starts an attack coroutine that spawns ammo at the barrel end. Subclasses must set enemy_tag
  * before calling base Start, because the search starts there. Hits arrive through SetDamage, which
  * clamps health, plays smoke at thresholds and calls the overridable DestroyThisUnit at zero.
@@ -13,6 +15,15 @@
 
 public class AI : MonoBehaviour
 {
+	// Правило выбора цели среди целей в радиусе атаки.
+	public enum TargetPriority
+	{
+		Nearest, // ближайшая цель
+		Farthest, // самая дальняя цель в радиусе
+		Weakest, // цель с наименьшим здоровьем
+		Strongest // цель с наибольшим здоровьем
+	}
+	
 	protected string enemy_tag = string.Empty;
 	float nearest_distance = float.MaxValue; // дистанция до ближайшей цели
 
@@ -28,6 +39,8 @@
 	List<GameObject> targets;
 	GameObject current_target; // текущая цель	
 	public LayerMask target_mask;
+	public TargetPriority target_priority = TargetPriority.Nearest; // приоритет выбора цели
+	public bool keep_current_target = false; // не менять цель, пока она в радиусе
 	public GameObject gun_berel_end; // конец ствола для реализации эффекта пламени
 	public ParticleSystem smog_nuclear;
 	public ParticleSystem smog_white;
@@ -106,22 +119,35 @@
 			}			
 			GameObject nearest = null;
 			nearest_distance = float.MaxValue;
+			float best_score = float.MaxValue; // оценка лучшей цели, меньше - лучше
 			// The list is rebuilt from the tagged objects on every pass, so destroyed objects drop
 			// out.
 			targets = new List<GameObject>(GameObject.FindGameObjectsWithTag(enemy_tag));
 			foreach (var obj_target in targets)
 			{
 				float distance = Vector2.Distance(transform.position, obj_target.transform.position);
-				if (distance < nearest_distance)
-				{
-					// Only candidates within range can become the nearest, so current_target ends
-					// up null when nothing is in range.
-					if (distance <= max_attack_distance)
-					{
-						nearest_distance = distance;
-						nearest = obj_target;
-					}
-				}
+				// Only candidates within range are scored, so current_target ends up null when
+				// nothing is in range.
+				if (distance > max_attack_distance)
+				{
+					continue;
+				}
+				// A lower score wins. Equal scores fall back to the closer candidate, and the
+				// first of several equally close ones stays, so Nearest picks as it always did.
+				float score = TargetScore(obj_target, distance);
+				if (score < best_score || (score == best_score && distance < nearest_distance))
+				{
+					best_score = score;
+					nearest_distance = distance;
+					nearest = obj_target;
+				}
+			}
+			// With keep_current_target a target that survived the range check above is not
+			// swapped for a better one; the scan result is used only when there is none.
+			if (keep_current_target && current_target)
+			{
+				nearest = current_target;
+				nearest_distance = Vector2.Distance(transform.position, current_target.transform.position);
 			}
 			current_target = nearest;
 						
@@ -263,6 +289,47 @@
         }
     }
 	
+	// Оценка цели для выбора: чем меньше, тем выше приоритет.
+	float TargetScore(GameObject obj_target, float distance)
+	{
+		float target_health;
+		switch (target_priority)
+		{
+			case TargetPriority.Farthest:
+				// Negating the distance makes the farthest candidate in range score lowest.
+				return -distance;
+			case TargetPriority.Weakest:
+				// Targets without a unit health are scored last; among them the closest wins.
+				if (TryGetTargetHealth(obj_target, out target_health))
+				{
+					return target_health;
+				}
+				return float.MaxValue;
+			case TargetPriority.Strongest:
+				// Negating the health makes the healthiest unit score lowest.
+				if (TryGetTargetHealth(obj_target, out target_health))
+				{
+					return -target_health;
+				}
+				return float.MaxValue;
+			default:
+				return distance;
+		}
+	}
+	
+	// Текущее здоровье цели, если у неё есть компонент AI.
+	bool TryGetTargetHealth(GameObject obj_target, out float target_health)
+	{
+		AI unit = obj_target.GetComponent<AI>();
+		if (unit)
+		{
+			target_health = unit.current_health;
+			return true;
+		}
+		target_health = 0f;
+		return false;
+	}
+	
 	bool TargetInSight()
 	{
 		// Sight here only checks that the target still exists.
